Measured text lines repeat the same work in several spots. Each PlainLine constructor that takes a Size spells out the whole initialisation again. MultiPlainLine chooses between two branches by font set, yet both measure and store lines identically, which suggests a distinction that does not exist. The total-size calculation with a summand also carries its own copy of the width and height accumulation. Please remove this repetition so that each rule is stated once and cannot drift apart. Signatures, line sizes and totals must stay exactly as they are, including the total for an empty list.

The repetition comes in three forms, and all of it concerns how a line gets its size and how sizes are added up. A PlainLine built from a Size wraps the text in a new X11TextData and then copies Width and Height into the two fields. This happens three times, once each for string, XChar2b[] and TWchar[]. MultiPlainLine has two loops that fill the list, and Measure(Size summand) has a loop that finds the widest line and sums the heights.

The font set branch is the most misleading piece. The condition tests fontData != null && fontData.UseFontset, so a reader expects the two arms to measure differently. They do not: both loop over lines, both call TextBoundings with visibleRectObj.GC, fontData and a new X11TextData for the line, and both add a PlainLine with size.Width and size.Height. The only difference is that the first arm has a comment. Whatever distinction between font sets and plain fonts is needed, it probably lives behind TextBoundings, which receives the font data anyway.

So I want a single loop with the comment kept. Dropping the null test in the condition loses nothing, because a null fontData already throws an ArgumentNullException at the top of the constructor and never reaches the condition. The one thing that goes away is the read of UseFontset itself. That is probably a plain property; I should check that its getter does nothing else, since otherwise the read would matter.

For the constructors, the natural target is the counterpart that takes two ints. Each Size constructor can hand over its text with sizeInPixel.Width and sizeInPixel.Height and have an empty body. The int versions should already do the same wrapping and assignment, which I confirm for each encoding before relying on it. Overload resolution is unambiguous: the text parameter keeps its static type, so the XChar2b[] constructor goes to the XChar2b[] one and the TWchar[] constructor to the TWchar[] one, and two int arguments can never lead back to a Size overload.

I considered going further, with a private constructor that accepts a ready X11TextData so that all six public ones funnel into it. It would also let the loop reuse the object it measures instead of wrapping the string twice. But then the stored text data would be the same instance that was passed to TextBoundings, and I would have to know that measuring leaves nothing behind in it. That is a change in object sharing, not just a removal of repetition, so I leave it out. The loop still creates one X11TextData for measuring and lets PlainLine create its own.

With the Size constructors reduced to a hand-over, the loop can pass size straight to PlainLine instead of taking it apart first. Take the text "ab\nc" and suppose the surface measures 14x12 and 7x12. Today either arm stores "ab" with 14 and 12 and "c" with 7 and 12. The single loop stores the same two lines in the same order, because foreach walks the array from index 0 upwards just as the counter does.

For the totals, the version of Measure that takes a start and an end index is the more general one, so the summand version can ask it for 0 to Count - 1 and then add the summand as before. With the two lines above and a summand of 4x2, the present loop reaches 14x24 and the result is 18x26. Under the new lines Measure(0, 1) gives 14x24, and the unchanged Add call again makes it 18x26.

The empty list is the case that needs care, because Count - 1 is then -1. The present loop simply does not run, leaving 0x0, so a summand of 4x2 yields 4x2. The new call is Measure(0, -1), and the check startLineIndex >= Count is true for 0 >= 0, so it returns 0x0 before any line is touched. The total is again 4x2. Since that early return now carries a second duty, I extend its comment to say so; otherwise someone might later turn it into an exception and break the empty case.

The range version also deserves a short summary of its own once the other method depends on it: both indices are included, and an end past the last line stops at the last line. Measure(Size summand) keeps its signature, and so do the constructors, so existing calls compile as they are.

Tests should pin down results, not structure. For each of the three encodings, a PlainLine built from a Size of 14x12 should report the same width and height as one built from 14 and 12. A multi-line text should give the same line sizes with a font set as without one whenever the surface returns equal measurements. For the totals, the two-line example and a list that has been cleared, both with a nonzero summand, cover the ordinary path and the early return.

@@ -44,13 +44,7 @@
             HeightInPixel = heightInPixel;
         }
 
-        public PlainLine(string text, Size sizeInPixel)
-        {
-            _textData = new X11.X11TextData(text);
-
-            WidthInPixel = sizeInPixel.Width;
-            HeightInPixel = sizeInPixel.Height;
-        }
+        public PlainLine(string text, Size sizeInPixel) : this(text, sizeInPixel.Width, sizeInPixel.Height) { }
 
         public PlainLine(X11.X11lib.XChar2b[] text, int widthInPixel, int heightInPixel)
         {
@@ -60,13 +54,7 @@
             HeightInPixel = heightInPixel;
         }
 
-        public PlainLine(X11.X11lib.XChar2b[] text, Size sizeInPixel)
-        {
-            _textData = new X11.X11TextData(text);
-
-            WidthInPixel = sizeInPixel.Width;
-            HeightInPixel = sizeInPixel.Height;
-        }
+        public PlainLine(X11.X11lib.XChar2b[] text, Size sizeInPixel) : this(text, sizeInPixel.Width, sizeInPixel.Height) { }
 
         public PlainLine(X11.TWchar[] textW, int widthInPixel, int heightInPixel)
         {
@@ -76,13 +64,7 @@
             HeightInPixel = heightInPixel;
         }
 
-        public PlainLine(X11.TWchar[] textW, Size sizeInPixel)
-        {
-            _textData = new X11.X11TextData(textW);
-
-            WidthInPixel = sizeInPixel.Width;
-            HeightInPixel = sizeInPixel.Height;
-        }
+        public PlainLine(X11.TWchar[] textW, Size sizeInPixel) : this(textW, sizeInPixel.Width, sizeInPixel.Height) { }
 
         public X11.X11TextData TextData
         {
@@ -145,23 +127,12 @@
             // Split keeps empty entries, so "a\n" gives two lines, "a" and "", and a lone carriage
             // return stays inside its line.
             string[] lines = text.Split('\n');
-            if (fontData != null && fontData.UseFontset)
-            {
-                for (int iLine = 0; iLine < lines.Length; iLine++)
-                {
-                    // Each line is measured on its own; the line's Size becomes its stored width
-                    // and height.
-                    Size size = visibleRectObj.Surface.TextBoundings(visibleRectObj.GC, fontData, new X11.X11TextData(lines[iLine]));
-                    Add(new PlainLine(lines[iLine], size.Width, size.Height));
-                }
-            }
-            else
-            {
-                for (int iLine = 0; iLine < lines.Length; iLine++)
-                {
-                    Size size = visibleRectObj.Surface.TextBoundings(visibleRectObj.GC, fontData, new X11.X11TextData(lines[iLine]));
-                    Add(new PlainLine(lines[iLine], size.Width, size.Height));
-                }
+            foreach (string line in lines)
+            {
+                // Each line is measured on its own; the line's Size becomes its stored width
+                // and height.
+                Size size = visibleRectObj.Surface.TextBoundings(visibleRectObj.GC, fontData, new X11.X11TextData(line));
+                Add(new PlainLine(line, size));
             }
         }
 
@@ -229,20 +200,20 @@
         /// </summary>
         public Size Measure(Size summand)
         {
-            Size size = new Size(0, 0);
-            for (int iLine = 0; iLine < Count; iLine++)
-            {
-                size.Width = Math.Max(size.Width, this[iLine].WidthInPixel);
-                size.Height += this[iLine].HeightInPixel;
-            }
+            Size size = Measure(0, Count - 1);
             size.Add(ref size, summand);
             return size;
         }
 
+        /// <summary>
+        /// Widest line and summed height of the lines startLineIndex to endLineIndex, both
+        /// included; an end past the last line stops at the last line.
+        /// </summary>
         public Size Measure(int startLineIndex, int endLineIndex)
         {
             Size size = new Size(0, 0);
-            // A start past the end or a reversed range gives 0x0 rather than an error.
+            // A start past the end or a reversed range gives 0x0 rather than an error. The
+            // summand overload relies on this for an empty list, where it asks for 0 to -1.
             if (startLineIndex >= Count || endLineIndex < startLineIndex)
                 return size;
 
